Several constants here depend on one another, but the dependency is only described in comments or repeated by hand. The four triangle block codes have to stay consecutive for a range test to work, and the sound and music toggle sprites share the same naming scheme. Make those relationships hold in the definitions themselves, so one careless change cannot break them. Every existing name and value must stay the same.

The triangle codes are four separate literals, 7, 8, 9 and 10, and the comment above them says they are consecutive so that a test for 7 to 10 picks out any triangle. Nothing in the definitions ties them together: someone could change TriangleBlockTL to 17 and it would still compile, while a range test would silently miss that block. The sprite names have a milder form of the same problem. All four literals end in "_medium", both off names insert "_off" before it, and "btn_sound" and "btn_music" are each spelled twice. A rename of the size ending would need four matching changes.

I make the dependent values follow from one starting point. TriangleBlockBL keeps its literal 7 and the other three become that value plus 1, 2 and 3. For the sprites I give the two button names and the two state endings a private constant each, with the off ending built from the on ending, and compose the four public names from them. The pieces are private because callers only need the finished names.

An enum for the block codes would also express the sequence, but the public members would stop being plain int and callers that pass or compare ints would probably need casts. Static readonly fields or a helper that builds sprite names would lose the constant nature of these members, and other codes from this class already serve as case labels, which require constants. Integer addition and string concatenation of constants are themselves constant expressions in C#, so every public member remains a const of the same type.

Working through the values, TriangleBlockTR is the literal 10 today and becomes 7 + 3, again 10. SOUND_OFF is "btn_sound_off_medium" today and becomes "btn_sound" followed by "_off" and "_medium", which is the identical string. MUSIC_ON is "btn_music" plus "_medium", again the same text. The comment on the block codes should describe the range by its end names as well as by its numbers, since the names are what a range test ought to use. It should also say that the other codes count up from TriangleBlockBL.

There is a limit to what this protects. CopyProp is 11, directly after the last triangle, so moving TriangleBlockBL up by one would make TriangleBlockTR collide with it. The derivation keeps the four together but does not reserve room for them, and the block codes probably appear in level data too, so the base should not move casually. A test worth having pins the four triangle codes to 7, 8, 9 and 10 and the four sprite names to their full literal text, so that a slip in a shared piece shows up at once. No caller needs to change, because the names, types and values are all what they are now.

@@ -45,24 +45,34 @@
     public const string EndPathName = ".prefab.bundle";
 
     /// <summary>
+    /// Parts of the toggle sprite names below: a button name, then the ending for its state. The
+    /// off ending is the on ending with "_off" in front of it.
+    /// </summary>
+    private const string SoundButton = "btn_sound";
+    private const string MusicButton = "btn_music";
+    private const string OnEnding = "_medium";
+    private const string OffEnding = "_off" + OnEnding;
+
+    /// <summary>
     /// Sprite names for the on and off states of the sound and music toggles.
     /// </summary>
-    public const string SOUND_ON = "btn_sound_medium";
-    public const string SOUND_OFF = "btn_sound_off_medium";
-    public const string MUSIC_ON = "btn_music_medium";
-    public const string MUSIC_OFF = "btn_music_off_medium";
+    public const string SOUND_ON = SoundButton + OnEnding;
+    public const string SOUND_OFF = SoundButton + OffEnding;
+    public const string MUSIC_ON = MusicButton + OnEnding;
+    public const string MUSIC_OFF = MusicButton + OffEnding;
 
     /// <summary>
     /// Block and prop type codes. The four triangle codes, 7 to 10, are consecutive, one for each
-    /// suffix, so a test for 7 to 10 picks out any triangle.
+    /// suffix. They count up from TriangleBlockBL, so a test from TriangleBlockBL to
+    /// TriangleBlockTR picks out any triangle.
     /// </summary>
     public const int SquareBlock = 1;
     public const int AddBallProp = 5;
     public const int AddStarProp = 6;
     public const int TriangleBlockBL = 7;
-    public const int TriangleBlockBR = 8;
-    public const int TriangleBlockTL = 9;
-    public const int TriangleBlockTR = 10;
+    public const int TriangleBlockBR = TriangleBlockBL + 1;
+    public const int TriangleBlockTL = TriangleBlockBL + 2;
+    public const int TriangleBlockTR = TriangleBlockBL + 3;
     public const int CopyProp = 11;
     public const int ScatterProp = 12;
     public const int RaycastPropR = 13;
